The flow measurement tests write the same 6.35 lpm into both the sample flow and the 1st dilution flow columns. A measurement that read the wrong column, or swapped its two results, would still pass. The tests should be able to tell the two flows apart.

The `Rows` helper fills a 70-field tab-separated row with "0" and sets fields 47 and 50 to the same value, "6.350". Both existing tests use it, so the sample average and the dilution average come out equal by construction. The first test's assertions of 6.35 for `averages[0]` and `averages[1]` cannot tell which column each one came from. If the measurement swapped its two out parameters, or read column 47 for both, the assertions would still hold.

I want `Rows` to take the two flows as optional string parameters, each defaulting to "6.350". Then `Rows(250)` and `Rows(100)` in the existing tests keep producing exactly the rows they produce today, and a new case can ask for distinct values. I considered a second helper, but it would repeat the field-building loop just to change two values. Optional parameters keep one place that knows the column numbers. The doc comment on `Rows` currently says both flows are at 6.35 lpm, so it needs rewording to say the flows are given, with 6.35 lpm as the default.

The new case writes the "DMS500 log" header and 350 rows with a sample flow of "5.000" and a dilution flow of "7.500", all before measuring, so nothing has to arrive late. It uses the same row count the first test ends with, which is probably enough for the sets of 100 that the measurement reads. It then joins the measuring thread. It asserts that no exception was thrown, that `averages[0]` is 5.0 and that `averages[1]` is 7.5, both to 3 places, the same precision as the existing assertions.

Today, with 6.350 in both columns, a swapped result still gives 6.35 and 6.35 and passes. In the new case, a swap would give 7.5 for the sample and 5.0 for the dilution, and both assertions would fail. Reading column 47 twice would give 5.0 and 5.0, and the dilution assertion would fail. Each row still has the same 70 fields, so the parser sees the same layout as before.

@@ -25,13 +25,15 @@
         }
 
         /// <summary>
-        /// Rows with the sample flow (column 47) and 1st dilution flow (column 50) at 6.35 lpm.
+        /// Rows with the given sample flow (column 47) and 1st dilution flow (column 50),
+        /// each 6.35 lpm unless set.
         /// </summary>
-        private static string Rows(int count)
+        private static string Rows(int count, string sampleFlow = "6.350", string dilutionFlow = "6.350")
         {
             string[] fields = new string[70];
             for (int i = 0; i < fields.Length; i++) fields[i] = "0";
-            fields[47] = fields[50] = "6.350";
+            fields[47] = sampleFlow;
+            fields[50] = dilutionFlow;
             StringBuilder rows = new StringBuilder();
             for (int row = 0; row < count; row++) rows.Append(string.Join("\t", fields)).Append("\r\n");
             return rows.ToString();
@@ -95,5 +97,19 @@
             Assert.NotNull(error[0]);
             Assert.Equal("DME file is empty - timed out waiting for samples", error[0].Message);
         }
+
+        [Fact]
+        public void SampleAndDilutionFlows_AreAveragedFromTheirOwnColumns()
+        {
+            Append(m_Log, "DMS500 log\r\n" + Rows(350, "5.000", "7.500"));
+            float[] averages = new float[2];
+            Exception[] error = new Exception[1];
+
+            Measure(averages, error).Join();
+
+            Assert.Null(error[0]);
+            Assert.Equal(5.0f, averages[0], 3);
+            Assert.Equal(7.5f, averages[1], 3);
+        }
     }
 }
